When the test game data gives each wearable item its equipment slot, an item whose name matches no kind of slot silently gets the enum's default value, and one whose kind the player's character lacks gets a slot nobody can use. The mistake only shows later, as an odd failure in some equipment test.

Building the data should stop instead when the player has no slot for a wearable item, naming every such item at once. Items that already resolve to one of the player's slots must keep exactly the slot they get today.

Units does two things with equipment slots that matter here. It hands the player's character a fixed list of ten, from WEAPON to RING, and then walks the entries and sets equipment_slot on every ProtoEquipment from its strid. The comment above that code promises a slot for each kind of worn item and says every wearable item names its own. Nothing holds the data to that promise, because the list of slots and the rule that derives an item's slot never meet.

The cause sits at the end of SlotOf. It takes the last part of the strid up to the first underscore, passes it to Enum.TryParse, ignores the bool that comes back and returns the out variable. When parsing fails, that variable holds the enum's zero value, so a misspelt or new kind of item is indistinguishable from one that really belongs there. When parsing succeeds with a member the player was never given, the item gets a slot the character does not have.

Two strids show the difference. One ending in /helmet_1 yields the word helmet, which parses without regard to case to HELMET. That is in the player's list, so it gets HELMET today and still will. One ending in /cloak_1 yields cloak. If the enum has no such member, the item today ends up with whatever member is zero; if it does have one, the item gets a slot missing from the player's ten. Under the new rule both cases come out the same: the item is a misfit and the build stops with "The player has no slot for: " followed by its strid.

To check against the player's slots I need them somewhere both pieces of code can reach, so the inline array becomes a static list on the class, with the same members in the same order. The player's equipment_slots are filled from it exactly as before, and the name lookup tests membership in it. A second copy of the ten names inside the check would only recreate the present gap, since the two could drift apart as soon as someone adds a kind.

The path rules stay in force and keep their precedence: /weapon/ means WEAPON, /shield and /quiver/ mean OFFHAND, /focus/ means MISC1, and only then does the last part of the name count. The lookup now has to report failure as well as a slot, and writing an assignment and a return under each condition would be clumsy, so I put these rules in a small ordered table. The first match still wins, so a strid containing both /weapon/ and /shield remains a WEAPON. The three slots the table can give are all among the player's ten, so they need no further test.

The simplest alternative is to throw from the lookup itself at the first bad name. That works, but a new family of items under an unforeseen name would then surface one at a time, one build per item. The walk over the entries already sees every item, so I collect the misfits there and throw once at the end with all the strids joined. I also considered making the player's list grow from whatever the items parse to. That would hide the very mistake I want to catch, because a wrong but valid name would quietly add a slot to the character.

InvalidOperationException fits, since the data contradicts itself and no caller passed a bad argument. GameDataTests calls GameData.Build(), so a misfit fails there with a message that points at the item. Some items will already have their slot when the exception is thrown, but that does no harm because the build does not finish.

The one thing a caller could notice is a build that used to succeed and now stops. That happens only if some present item relies on the silent default or on a slot the player lacks. The comments say there is no such item, and probably that is so, but it still has to be checked by running the build once; if one turns up, its name or the rules need correcting. A limit also remains: Enum.TryParse accepts digits, so a last part such as 2_x is read as a numeric value and passes if that number happens to be one of the player's slots. I leave that as it is, because rejecting it would change results for names that resolve today.

The existing build test covers the good path, since it now passes only when every wearable item fits the player. Worth pinning down beyond that is the precedence, with an item under /focus/ getting MISC1 even when its last part says helmet, and the failure itself: two unplaceable items should both appear in a single message. The calls in Units keep their place after the items, which the slot pass depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using game;
 using static tests.TestGame;
 
@@ -5,9 +6,24 @@
 {
     // The units' entries of game.dat: the player's character and its bag upgrade, an enemy, the
     // friends a cheat hires, and the knock-down script a heavy crit injects (the player's starting
-    // items are the world's).
+    // items are the world's). Every wearable item gets its equipment slot here too.
     public partial class GameData
     {
+        // The slots of the player's character; a wearable item must fit one of them.
+        static readonly EnumEquipmentSlot[] PLAYER_SLOTS = {
+            EnumEquipmentSlot.WEAPON, EnumEquipmentSlot.OFFHAND, EnumEquipmentSlot.MISC1, EnumEquipmentSlot.HELMET, EnumEquipmentSlot.BODY,
+            EnumEquipmentSlot.GLOVES, EnumEquipmentSlot.PANTS, EnumEquipmentSlot.BOOTS, EnumEquipmentSlot.AMULET, EnumEquipmentSlot.RING,
+        };
+
+        // Weapons go in the hand, shields and quivers in the off hand, a focus sphere beside it. The
+        // first part found in an item's strid counts.
+        static readonly (string part, EnumEquipmentSlot slot)[] SLOT_BY_PATH = {
+            ("/weapon/", EnumEquipmentSlot.WEAPON),
+            ("/shield", EnumEquipmentSlot.OFFHAND),
+            ("/quiver/", EnumEquipmentSlot.OFFHAND),
+            ("/focus/", EnumEquipmentSlot.MISC1),
+        };
+
         partial void Units()
         {
             var player = Unit("@unit/player", 100, 2);
@@ -19,12 +35,9 @@
             // a unit that names no tags walks every tag.
             player.nav_tags.Add(EnumNavTag.NONE);
             // A slot for each kind of worn item; every wearable item names its own.
-            foreach (var slot in new[] { EnumEquipmentSlot.WEAPON, EnumEquipmentSlot.OFFHAND, EnumEquipmentSlot.MISC1, EnumEquipmentSlot.HELMET,
-                EnumEquipmentSlot.BODY, EnumEquipmentSlot.GLOVES, EnumEquipmentSlot.PANTS, EnumEquipmentSlot.BOOTS, EnumEquipmentSlot.AMULET, EnumEquipmentSlot.RING })
+            foreach (var slot in PLAYER_SLOTS)
                 player.equipment_slots.Add(new ConfEquipmentSlot { name = slot });
-            foreach (var e in entries)
-                if (e is ProtoEquipment item)
-                    item.equipment_slot = SlotOf(item.strid);
+            SlotItems();
 
             // Each upgrade of the bag (Unit.InitInventory) costs 30 gems.
             Add<ConfInventoryUpgrade>("@config/inventory_upgrade/player").prices.Add(30);
@@ -47,18 +60,32 @@
             kd.nodes = Script(Call("GetUnitHitCount", hits));
         }
 
-        // Weapons go in the hand, shields and quivers in the off hand, a focus sphere beside it, the
-        // rest where their name says (".../helmet_1": HELMET).
-        static EnumEquipmentSlot SlotOf(string strid)
+        // Gives every wearable item its slot; stops the build with all the items the player has none for.
+        void SlotItems()
         {
-            if (strid.Contains("/weapon/"))
-                return EnumEquipmentSlot.WEAPON;
-            if (strid.Contains("/shield") || strid.Contains("/quiver/"))
-                return EnumEquipmentSlot.OFFHAND;
-            if (strid.Contains("/focus/"))
-                return EnumEquipmentSlot.MISC1;
-            System.Enum.TryParse(strid.Substring(strid.LastIndexOf('/') + 1).Split('_')[0], true, out EnumEquipmentSlot slot);
-            return slot;
+            var misfits = new List<string>();
+            foreach (var e in entries)
+                if (e is ProtoEquipment item) {
+                    if (TrySlotOf(item.strid, out var slot))
+                        item.equipment_slot = slot;
+                    else
+                        misfits.Add(item.strid);
+                }
+            if (misfits.Count > 0)
+                throw new System.InvalidOperationException("The player has no slot for: " + string.Join(", ", misfits));
+        }
+
+        // The slot the item's path tells, else the one its name says (".../helmet_1": HELMET); false
+        // if the name is no slot of the player's.
+        static bool TrySlotOf(string strid, out EnumEquipmentSlot slot)
+        {
+            foreach (var rule in SLOT_BY_PATH)
+                if (strid.Contains(rule.part)) {
+                    slot = rule.slot;
+                    return true;
+                }
+            var kind = strid.Substring(strid.LastIndexOf('/') + 1).Split('_')[0];
+            return System.Enum.TryParse(kind, true, out slot) && System.Array.IndexOf(PLAYER_SLOTS, slot) >= 0;
         }
 
         // A level 1 unit of mass 1 on a character controller, fighting with its fists.
